Some states of the benchmark run have several allowed steps on the same event. A transition prints only its from state, to state and event, so nothing on it says which circumstance leads to which target. Someone reading a printed transition or the table has to find that out elsewhere.

Please let whoever sets up a transition optionally attach a short text saying when that step is taken, readable from the transition and included in its printed form. Transitions without such a text must print exactly as today, and looking up a configured transition must work as before.

A transition today consists of a from state, an event type, a to state and the control flag, and toString prints the first three as "(from -> to on event)". That is enough when a state has one way out per event. The transition table, however, allows WorkloadResultAvailableState to go to the error state, to the next workload or to the completed pass, all on the internal transition event, and WillRunNextWorkloadState likewise has two targets. The event is then no explanation at all, because it is the same in every case.

The need is therefore for a piece of description that belongs to the step itself. I want it on the transition because that is where the table author already states what is allowed, and because the printed form is built here. A comment beside the table row would help someone reading the source but not someone reading output. A separate map from transition to text would have to be kept in step with the table by hand.

I will make it an optional string called condition, passed through a new five-argument constructor. The existing four-argument constructor keeps its signature and hands over null, so the three-argument one, which chains to it, also ends up without a text. I prefer this to a setter: nothing in the constructor suggests that a transition changes after it is built, and these objects are used as keys for lookup, so I want everything fixed at construction.

The important design question is whether the text takes part in equality. It must not. The class comment explains that a candidate built without knowing the flag finds the configured instance in a hash map, and the driver does build such a candidate from just the two states and the event. If the text counted, a candidate with null would never match a configured transition that has one, and a legal step would look forbidden. So the text follows the same rule as the flag: it describes the step without identifying it. I extend the class comment to say so and repeat it on the new constructor, where somebody adding a text will read it.

One consequence deserves stating: the candidate itself has no text, so printing it shows the short form even when the configured instance carries a condition. Only the instance that comes back from the lookup has it. Whether the driver's own messages print the candidate or the configured instance still has to be checked; for this class it is enough that getCondition and toString tell the truth about the object they are called on.

For the printed form, take states that print as A and B and an event that prints as E. The present code gives "(A -> B on E)". With no condition the new code appends the same pieces in the same order and gives "(A -> B on E)" again. With the condition "all workloads done" it gives "(A -> B on E when all workloads done)". The text goes inside the closing bracket so that one transition still reads as one unit when several are printed in a row. The control flag stays out of the output, as now.

Null is the only value that means no text. An empty string is treated as a given text and would print a dangling "when", which I accept: the value comes from whoever writes the table, and quietly turning it into null would make getCondition return something other than what was passed. The documentation of the constructor and the getter names null as the way to say there is none.

A test should pin down three things. A transition built with either existing constructor returns null from getCondition and prints without "when". One built with a condition returns that text and prints it before the closing bracket. And a configured transition with a condition, placed in a java.util.HashMap, is still found by a candidate built from only the states and the event, with the condition readable from the instance found.

@@ -1,8 +1,9 @@
 /*
  * Describes one step of the benchmark-run state machine as a from state, the triggering event type
  * and a to state. It also carries a control flag telling the driver whether to continue internally
- * or return. Equality and hashing use only the three step parts, so a candidate built without
- * knowing the flag can find the configured instance in a hash map and read its flag from there.
+ * or return, and optionally a short text saying when the step is taken. Equality and hashing use
+ * only the three step parts, so a candidate built without knowing the flag or the text can find
+ * the configured instance in a hash map and read both from there.
  */
 using System;
 using ikvm.@internal;
@@ -20,12 +21,25 @@
         {
         }
 
-        public BmRunFsmTransition(global::com.minotec.arielle.model.BmRunExecutionFsmState from, BmRunFsmEventType eventType, global::com.minotec.arielle.model.BmRunExecutionFsmState to, BmRunFsmTransition.FsmControl fsmControl)
+        /// <summary>
+        /// Builds a transition without a condition text.
+        /// </summary>
+        public BmRunFsmTransition(global::com.minotec.arielle.model.BmRunExecutionFsmState from, BmRunFsmEventType eventType, global::com.minotec.arielle.model.BmRunExecutionFsmState to, BmRunFsmTransition.FsmControl fsmControl) : this(from, eventType, to, fsmControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a short text saying when this step is taken, which helps to tell apart steps
+        /// that leave the same state on the same event. Pass null for none. Like the control flag,
+        /// the text only describes the step and plays no part in equality or hashing.
+        /// </summary>
+        public BmRunFsmTransition(global::com.minotec.arielle.model.BmRunExecutionFsmState from, BmRunFsmEventType eventType, global::com.minotec.arielle.model.BmRunExecutionFsmState to, BmRunFsmTransition.FsmControl fsmControl, string condition)
         {
             this.from = from;
             this.eventType = eventType;
             this.to = to;
             this.fsmControl = fsmControl;
+            this.condition = condition;
         }
 
         public virtual BmRunFsmTransition.FsmControl getFsmControl()
@@ -33,6 +47,15 @@
             return this.fsmControl;
         }
 
+        /// <summary>
+        /// Returns the text saying when this step is taken, or null if none was given. A candidate
+        /// built only for lookup has none, so ask the configured instance.
+        /// </summary>
+        public virtual string getCondition()
+        {
+            return this.condition;
+        }
+
         public virtual global::com.minotec.arielle.model.BmRunExecutionFsmState getFrom()
         {
             return this.from;
@@ -49,11 +72,18 @@
         }
 
         /// <summary>
-        /// Formats as "(from -&gt; to on event)", without the control flag.
+        /// Formats as "(from -&gt; to on event)", or "(from -&gt; to on event when condition)" if a
+        /// condition text was given, in both cases without the control flag.
         /// </summary>
         public override string toString()
         {
-            return new global::java.lang.StringBuilder().append("(").append(this.from).append(" -> ").append(this.to).append(" on ").append(this.eventType).append(")").toString();
+            global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
+            stringBuilder.append("(").append(this.from).append(" -> ").append(this.to).append(" on ").append(this.eventType);
+            if (this.condition != null)
+            {
+                stringBuilder.append(" when ").append(this.condition);
+            }
+            return stringBuilder.append(")").toString();
         }
 
         /// <summary>
@@ -93,6 +123,8 @@
         private global::com.minotec.arielle.model.BmRunExecutionFsmState to;
 
         private BmRunFsmTransition.FsmControl fsmControl;
+
+        private string condition;
 
         /// <summary>
         /// Two-value Java-style enum read by the driver after each committed step:
